The SigmaStudio text generator in Sigma300GeneralEqBlendExt spells out the same groups of command lines again and again. The five meter lines appear for even reps and again for odd reps in each of three passes, the Z pin lines are doubled for even and odd pins, and the four coefficient link lines appear three times. A correction to one copy is easily missed in the others, and the result would be a subtly inconsistent algorithm definition. Each of these groups should be written once. The generated text must stay identical, character for character, for every rep count and pin layout.

The method builds its text as an ordered list, and much of that list consists of small groups of lines that are the same apart from a number or a suffix. Three kinds of group stand out: the meter lines, the lines for each Z pin, and the lines that link coefficients into an array. Each is written out in full wherever it occurs, so one logical template lives in several places.

The meter groups are the worst case. There are three passes, and each pass has one loop that keeps reps with `rep % 2 == 0` and another that keeps reps with `rep % 2 != 0`. The five formats inside the two loops of a pass are identical. The first and third passes also share all five formats, differing only in the stage number, 1 or 3, and in whether `rep` or `rep + 1` is formatted. That makes four copies of one group and two copies of another, thirty `Add` calls where ten would do.

The danger is drift. The strings are dense, with runs of dashes and commas that sometimes have a space after them and sometimes do not. If someone corrects `NON_AUDIO_CONCAT_LINK` in the even loop and forgets the odd one, the code still compiles and reps 0 and 2 simply come out differently from rep 1. Nothing in the method would notice that, so I want the structure itself to rule it out.

My plan is to move each repeated group into a private helper that appends to the same `ArrayList`, and to call it at the point where the loop stands today. Order matters here, because a line belongs to whichever block is open when it is added. A helper that appends directly at the call site keeps that property without any further bookkeeping.

I want two meter helpers, not one. The first and third passes read `BUF------MAIN` and emit concat, out, link and null lines. The second pass reads `XBUF-----REP` and emits extract, array copy, link and null lines. Even their opening `ALG0_METER` lines differ in spacing: one has no space before `Mtr_lnk` and the other has one. Forcing both through a single method would need a branch around nearly every line, which is harder to read than two short methods.

The surrounding `NON_AUDIO_INIT` and `ALGORITHM_CREATE, MP` lines stay at the call sites. The opening lines are not uniform, since some carry `Complex Extract` and some do not, and the odd half of the first pass sits inside `if (RepCount > 1)` while the odd half of the third pass has no such guard. Hiding the block boundaries in a helper would mean passing those irregularities as parameters. Leaving them in the main method keeps the sequence of blocks legible from top to bottom.

For selecting reps, a loop that starts at 0 or 1 and advances by 2 visits the same reps, in the same ascending order, as a full loop with a parity test. With `RepCount` 3 the even call visits 0 and 2 and the odd call visits 1. With `RepCount` 1 the odd call starts at 1, which is not below 1, so it adds nothing. With `RepCount` 0 neither call adds anything. All of that matches the present loops.

The third pass holds the one real trap. Its parity test is on `rep`, but the number it prints is `rep + 1`. Take `RepCount` 3 and the odd half: today rep 1 passes the test and the first line is `ALG0_METER 2, 3, NumChans, BUF------MAIN, BUF------REP2,Mtr_lnk2`. If a helper chose reps by the printed index, that line would land in the wrong block. So the loop runs over `rep`, and the offset is applied only to a separate `index` used for formatting. With stage 3 and offset 1 the helper starts at rep 1, computes index 2 and gives exactly the same line.

The first pass uses the same helper with stage 1 and offset 0. For `RepCount` 3, the even half gives `ALG0_METER 0, 1, NumChans, BUF------MAIN, BUF------REP0,Mtr_lnk0` with its four companion lines, and then the same group for 2, as it does now. The stage moves from literal text to a second format argument. It is a small positive integer, so it formats to the same single digit.

The Z pin branches need no helper, because both copies sit in one loop body. Only the marker differs, so a conditional expression picks `Z_EVEN` or `Z_ODD` and the other two lines follow once. With `RepCount` 3 and pin 1, both the present branch and the new form give `Z_ODD`, then `AUDIO_OUT "Z1", 8BUFs-BUF------MAIN`, then `Z_LINK Z1, MP`.

The coefficient links come in three groups of four. Two use plain names and target `BQ_ARY` and `BQ_ARY2`; the middle one adds `_NEG` to every coefficient name and targets `BQ_ARY1`. A helper taking the suffix and the array name covers all three. The placement needs care: the second name on the first line is `ADC_C0_NEG`, so the suffix follows the digit. The tab after the command word and the triple spaces in the `MC_B` and `MC_C` lines have to survive as well, since the output must not move by a character.

I considered driving everything from a table of format strings and parameters. That would shorten the method further, but the reader would then have to run the table mentally to see what is emitted. Short methods with the literal lines in them keep the text searchable, which matters when someone compares generated output with this code. They also fit the way the method is already written.

The method's summary says that the position of each `Add` call is its position in the output. Once some lines come from helpers, that is true of the helper calls and not of the `Add` calls inside them, so the sentence has to say so. Nothing changes for callers: `getSigmaStudioAlgorithm` is private and keeps its signature, the helpers are private too, and the class is still constructed through its public parameterless constructor.

A test should compare the complete generated text before and after for rep counts 1, 2, 3 and 4, because those cover the missing odd half, the smallest odd half, and both parities with more than one rep in a group. For `RepCount` 3 it is worth pinning separately that the third pass prints indices 1 and 3 in its first block and 2 in its second. An exact string comparison is the right check here, since a lost tab or space is precisely the mistake this kind of rewrite can make.

@@ -19,9 +19,9 @@
     public sealed partial class Sigma300GeneralEqBlendExt : GeneralEqBlendExtAlgorithm, ISigma300Algorithm, ISigma300RecursiveAlgorithm
     {
         /// <summary>
-        /// Every line is appended in order, so the position of each Add call is its position in the
-        /// output. Moving a call between an INIT and its ALGORITHM_CREATE or END changes which
-        /// block it belongs to.
+        /// Every line is appended in order, so the position of each Add call, and of each call to
+        /// the add helpers below, is its position in the output. Moving a call between an INIT and
+        /// its ALGORITHM_CREATE or END changes which block it belongs to.
         /// </summary>
         private string getSigmaStudioAlgorithm()
         {
@@ -84,117 +84,48 @@
             {
                 string pinName = string.Format("Z{0}", pin);
                 pinList.Add(pinName);
-                // The even and odd branches differ only in the Z_EVEN or Z_ODD marker line. The
-                // buffer count is 2 + 2 * RepCount, so RepCount 3 gives "8BUFs".
-                if (pin % 2 == 0)
-                {
-                    result.Add("Z_EVEN");
-                    result.Add(string.Format("AUDIO_OUT \"{0}\", {1}BUFs-BUF------MAIN", pinName, 2 + 2 * RepCount));
-                    result.Add(string.Format("Z_LINK Z{0}, MP", pin));
-                }
-                else
-                {
-                    result.Add("Z_ODD");
-                    result.Add(string.Format("AUDIO_OUT \"{0}\", {1}BUFs-BUF------MAIN", pinName, 2 + 2 * RepCount));
-                    result.Add(string.Format("Z_LINK Z{0}, MP", pin));
-                }
+                // Even and odd pins differ only in the Z_EVEN or Z_ODD marker line. The buffer
+                // count is 2 + 2 * RepCount, so RepCount 3 gives "8BUFs".
+                result.Add(pin % 2 == 0 ? "Z_EVEN" : "Z_ODD");
+                result.Add(string.Format("AUDIO_OUT \"{0}\", {1}BUFs-BUF------MAIN", pinName, 2 + 2 * RepCount));
+                result.Add(string.Format("Z_LINK Z{0}, MP", pin));
             }
             result.Add("NON_AUDIO_INIT, MP");
 
             // METERs
-            for (int rep = 0; rep < RepCount; ++rep)
-            {
-                // Meter blocks are split by rep parity. Even reps go into this block and odd reps
-                // into the next one. For example, RepCount 3 puts reps 0 and 2 here and rep 1 in
-                // the following block.
-                if (rep % 2 == 0)
-                {
-                    result.Add(string.Format("ALG0_METER {0}, 1, NumChans, BUF------MAIN, BUF------REP{0},Mtr_lnk{0}", rep));
-                    result.Add(string.Format("NON_AUDIO_CONCAT_LINK BUF------REP{0}, COMPLEX, IN{0}-4, MP", rep));
-                    result.Add(string.Format("NON_AUDIO_OUT BUF------COMPLEX{0},0.000000,MP", rep));
-                    result.Add(string.Format("NON_AUDIO_LINK BUF------COMPLEX{0}, MP", rep));
-                    result.Add(string.Format("NON_AUDIO_NULL BUF------REP{0}, MP", rep));
-                }
-            }
+            // Meter blocks are split by rep parity. Even reps go into this block and odd reps into
+            // the next one. For example, RepCount 3 puts reps 0 and 2 here and rep 1 in the
+            // following block.
+            addMainMeterLines(result, 1, 0, oddReps: false);
             result.Add("ALGORITHM_CREATE, MP");
             // For RepCount 1 there are no odd reps, so this guard leaves out a block that would
             // hold no meter lines. For RepCount 0 it is skipped as well.
             if (RepCount > 1)
             {
                 result.Add("NON_AUDIO_INIT,Complex Extract, MP");
-                for (int rep = 0; rep < RepCount; ++rep)
-                {
-                    if (rep % 2 != 0)
-                    {
-                        result.Add(string.Format("ALG0_METER {0}, 1, NumChans, BUF------MAIN, BUF------REP{0},Mtr_lnk{0}", rep));
-                        result.Add(string.Format("NON_AUDIO_CONCAT_LINK BUF------REP{0}, COMPLEX, IN{0}-4, MP", rep));
-                        result.Add(string.Format("NON_AUDIO_OUT BUF------COMPLEX{0},0.000000,MP", rep));
-                        result.Add(string.Format("NON_AUDIO_LINK BUF------COMPLEX{0}, MP", rep));
-                        result.Add(string.Format("NON_AUDIO_NULL BUF------REP{0}, MP", rep));
-                    }
-                }
+                addMainMeterLines(result, 1, 0, oddReps: true);
                 result.Add("ALGORITHM_CREATE, MP");
             }
 
             result.Add("NON_AUDIO_INIT,Complex Extract, MP");
             // In this second meter pass, the stage number is 2 and the XBUF buffers and MTR_ARY
             // arrays are used in place of the COMPLEX links. The same even-then-odd split applies.
-            for (int rep = 0; rep < RepCount; ++rep)
-            {
-                if (rep % 2 == 0)
-                {
-                    result.Add(string.Format("ALG0_METER {0}, 2, NumChans, XBUF-----REP{0}, BUF------NULL1{0}, Mtr_lnk{0}", rep));
-                    result.Add(string.Format("NON_AUDIO_EXTRACT_LINK_ARRAY XBUF-----REP{0}, IN{0}-4, XBUF------MTR_ARY{0}, MP", rep));
-                    result.Add(string.Format("NON_AUDIO_ARRAY2ARRAY XBUF------MTR_ARY{0}, 0, DM:MTR__MET_ALG0_{0}, 4, MP", rep));
-                    result.Add(string.Format("NON_AUDIO_LINK XBUF------MTR_ARY{0}, MP", rep));
-                    result.Add(string.Format("NON_AUDIO_NULL BUF------NULL1{0}, MP", rep));
-                }
-            }
-            result.Add("ALGORITHM_CREATE, MP");
-            result.Add("NON_AUDIO_INIT, MP");
-            for (int rep = 0; rep < RepCount; ++rep)
-            {
-                if (rep % 2 != 0)
-                {
-                    result.Add(string.Format("ALG0_METER {0}, 2, NumChans, XBUF-----REP{0}, BUF------NULL1{0}, Mtr_lnk{0}", rep));
-                    result.Add(string.Format("NON_AUDIO_EXTRACT_LINK_ARRAY XBUF-----REP{0}, IN{0}-4, XBUF------MTR_ARY{0}, MP", rep));
-                    result.Add(string.Format("NON_AUDIO_ARRAY2ARRAY XBUF------MTR_ARY{0}, 0, DM:MTR__MET_ALG0_{0}, 4, MP", rep));
-                    result.Add(string.Format("NON_AUDIO_LINK XBUF------MTR_ARY{0}, MP", rep));
-                    result.Add(string.Format("NON_AUDIO_NULL BUF------NULL1{0}, MP", rep));
-                }
-            }
+            addArrayMeterLines(result, oddReps: false);
+            result.Add("ALGORITHM_CREATE, MP");
+            result.Add("NON_AUDIO_INIT, MP");
+            addArrayMeterLines(result, oddReps: true);
             result.Add("ALGORITHM_CREATE, MP");
 
             result.Add("NON_AUDIO_INIT, MP");
             // In this third meter pass, the meter index is rep + 1, so rep 0 emits index 1 and rep
             // 1 emits index 2. These indices overlap those of the first pass, which uses rep
             // directly.
-            for (int rep = 0; rep < RepCount; ++rep)
-            {
-                if (rep % 2 == 0)
-                {
-                    result.Add(string.Format("ALG0_METER {0}, 3, NumChans, BUF------MAIN, BUF------REP{0},Mtr_lnk{0}", rep + 1));
-                    result.Add(string.Format("NON_AUDIO_CONCAT_LINK BUF------REP{0}, COMPLEX, IN{0}-4, MP", rep + 1));
-                    result.Add(string.Format("NON_AUDIO_OUT BUF------COMPLEX{0},0.000000,MP", rep + 1));
-                    result.Add(string.Format("NON_AUDIO_LINK BUF------COMPLEX{0}, MP", rep + 1));
-                    result.Add(string.Format("NON_AUDIO_NULL BUF------REP{0}, MP", rep + 1));
-                }
-            }
+            addMainMeterLines(result, 3, 1, oddReps: false);
             result.Add("ALGORITHM_CREATE, MP");
             // Unlike the first pass, this odd-rep block has no RepCount guard. With RepCount 1 it
             // is still opened and closed, but holds no meter lines.
             result.Add("NON_AUDIO_INIT,Complex Extract, MP");
-            for (int rep = 0; rep < RepCount; ++rep)
-            {
-                if (rep % 2 != 0)
-                {
-                    result.Add(string.Format("ALG0_METER {0}, 3, NumChans, BUF------MAIN, BUF------REP{0},Mtr_lnk{0}", rep + 1));
-                    result.Add(string.Format("NON_AUDIO_CONCAT_LINK BUF------REP{0}, COMPLEX, IN{0}-4, MP", rep + 1));
-                    result.Add(string.Format("NON_AUDIO_OUT BUF------COMPLEX{0},0.000000,MP", rep + 1));
-                    result.Add(string.Format("NON_AUDIO_LINK BUF------COMPLEX{0}, MP", rep + 1));
-                    result.Add(string.Format("NON_AUDIO_NULL BUF------REP{0}, MP", rep + 1));
-                }
-            }
+            addMainMeterLines(result, 3, 1, oddReps: true);
             result.Add("ALGORITHM_CREATE, MP");
 
             result.Add("NON_AUDIO_INIT, MP");
@@ -247,10 +178,7 @@
             result.Add("NON_AUDIO_ADD_CONST   MC_C_NEG,0.500000 * 3.000000,ADC_C0_NEG");
             result.Add("NON_AUDIO_LINK BQ_ARY, MP");
             result.Add("END");
-            result.Add("NON_AUDIO_EXTRACT_LINK_ARRAY	ADC_C, ADC_C0, BQ_ARY");
-            result.Add("NON_AUDIO_EXTRACT_LINK_ARRAY	ADC_C1, ADC_C1, BQ_ARY");
-            result.Add("NON_AUDIO_EXTRACT_LINK_ARRAY	MC_B,   MC_B,   BQ_ARY");
-            result.Add("NON_AUDIO_EXTRACT_LINK_ARRAY	MC_C,   MC_C,   BQ_ARY");
+            addCoefficientLinkLines(result, string.Empty, "BQ_ARY");
             // Slots 0 to 4 of BQ_ARY are extracted into named coefficients. Slot 2 is bound to the
             // zero entry, not to a named coefficient.
             result.Add("NON_AUDIO_EXTRACT	BQ_ARY, 0, BQ_B0");
@@ -278,10 +206,7 @@
             // that the per-pair MOD_BIQUAD lines below refer to.
             result.Add("NON_AUDIO_INIT,INIT_ARRAY_PUBLIC,0");
             result.Add(string.Format("NON_AUDIO_CREATE_ARRAY BQ_ARY, {0}", b));
-            result.Add("NON_AUDIO_EXTRACT_LINK_ARRAY	ADC_C_NEG, ADC_C0_NEG, BQ_ARY1");
-            result.Add("NON_AUDIO_EXTRACT_LINK_ARRAY	ADC_C1_NEG, ADC_C1_NEG, BQ_ARY1");
-            result.Add("NON_AUDIO_EXTRACT_LINK_ARRAY	MC_B_NEG,   MC_B_NEG,   BQ_ARY1");
-            result.Add("NON_AUDIO_EXTRACT_LINK_ARRAY	MC_C_NEG,   MC_C_NEG,   BQ_ARY1");
+            addCoefficientLinkLines(result, "_NEG", "BQ_ARY1");
             result.Add("NON_AUDIO_EXTRACT	BQ_ARY, 0, BQ_B");
             result.Add("NON_AUDIO_EXTRACT	BQ_ARY, 1, BQ_A");
             result.Add("NON_AUDIO_EXTRACT	BQ_ARY1, 2, BQ_C0");
@@ -293,10 +218,7 @@
             // BQ_ARY2.
             result.Add("NON_AUDIO_INIT,INIT_ARRAY_PUBLIC,0");
             result.Add(string.Format("NON_AUDIO_CREATE_ARRAY BQ_ARY, {0}", c));
-            result.Add("NON_AUDIO_EXTRACT_LINK_ARRAY	ADC_C, ADC_C0, BQ_ARY2");
-            result.Add("NON_AUDIO_EXTRACT_LINK_ARRAY	ADC_C1, ADC_C1, BQ_ARY2");
-            result.Add("NON_AUDIO_EXTRACT_LINK_ARRAY	MC_B,   MC_B,   BQ_ARY2");
-            result.Add("NON_AUDIO_EXTRACT_LINK_ARRAY	MC_C,   MC_C,   BQ_ARY2");
+            addCoefficientLinkLines(result, string.Empty, "BQ_ARY2");
             result.Add("NON_AUDIO_EXTRACT	BQ_ARY, 0, BQ_B");
             result.Add("NON_AUDIO_EXTRACT	BQ_ARY, 1, BQ_A");
             result.Add("NON_AUDIO_EXTRACT	BQ_ARY2, 2, BQ_CP1");
@@ -400,5 +322,53 @@
             // added.
             return BaseAlgorithm.ArrayListToString(result);
         }
+
+        /// <summary>
+        /// Appends the meter lines that read BUF------MAIN, for the odd reps when oddReps is set
+        /// and for the even reps otherwise. The caller opens and closes the surrounding block.
+        /// </summary>
+        private void addMainMeterLines(ArrayList result, int stage, int indexOffset, bool oddReps)
+        {
+            for (int rep = oddReps ? 1 : 0; rep < RepCount; rep += 2)
+            {
+                // The offset changes only the emitted index. Which block a rep belongs to is
+                // decided by the parity of rep itself.
+                int index = rep + indexOffset;
+                result.Add(string.Format("ALG0_METER {0}, {1}, NumChans, BUF------MAIN, BUF------REP{0},Mtr_lnk{0}", index, stage));
+                result.Add(string.Format("NON_AUDIO_CONCAT_LINK BUF------REP{0}, COMPLEX, IN{0}-4, MP", index));
+                result.Add(string.Format("NON_AUDIO_OUT BUF------COMPLEX{0},0.000000,MP", index));
+                result.Add(string.Format("NON_AUDIO_LINK BUF------COMPLEX{0}, MP", index));
+                result.Add(string.Format("NON_AUDIO_NULL BUF------REP{0}, MP", index));
+            }
+        }
+
+        /// <summary>
+        /// Appends the stage 2 meter lines, which read the XBUF buffers and fill the MTR_ARY
+        /// arrays, for the odd reps when oddReps is set and for the even reps otherwise. The
+        /// caller opens and closes the surrounding block.
+        /// </summary>
+        private void addArrayMeterLines(ArrayList result, bool oddReps)
+        {
+            for (int rep = oddReps ? 1 : 0; rep < RepCount; rep += 2)
+            {
+                result.Add(string.Format("ALG0_METER {0}, 2, NumChans, XBUF-----REP{0}, BUF------NULL1{0}, Mtr_lnk{0}", rep));
+                result.Add(string.Format("NON_AUDIO_EXTRACT_LINK_ARRAY XBUF-----REP{0}, IN{0}-4, XBUF------MTR_ARY{0}, MP", rep));
+                result.Add(string.Format("NON_AUDIO_ARRAY2ARRAY XBUF------MTR_ARY{0}, 0, DM:MTR__MET_ALG0_{0}, 4, MP", rep));
+                result.Add(string.Format("NON_AUDIO_LINK XBUF------MTR_ARY{0}, MP", rep));
+                result.Add(string.Format("NON_AUDIO_NULL BUF------NULL1{0}, MP", rep));
+            }
+        }
+
+        /// <summary>
+        /// Appends the four lines that link the coefficients into arrayName. The suffix is added
+        /// to every coefficient name, so "_NEG" selects the ADC_C_NEG family.
+        /// </summary>
+        private static void addCoefficientLinkLines(ArrayList result, string suffix, string arrayName)
+        {
+            result.Add(string.Format("NON_AUDIO_EXTRACT_LINK_ARRAY	ADC_C{0}, ADC_C0{0}, {1}", suffix, arrayName));
+            result.Add(string.Format("NON_AUDIO_EXTRACT_LINK_ARRAY	ADC_C1{0}, ADC_C1{0}, {1}", suffix, arrayName));
+            result.Add(string.Format("NON_AUDIO_EXTRACT_LINK_ARRAY	MC_B{0},   MC_B{0},   {1}", suffix, arrayName));
+            result.Add(string.Format("NON_AUDIO_EXTRACT_LINK_ARRAY	MC_C{0},   MC_C{0},   {1}", suffix, arrayName));
+        }
     }
 }
